Fix turning the map with the mouse wheel over the north button. Every wheel event turns the heading a full five degrees, however small or large the movement, so touchpads and high-resolution wheels spin the map far too fast, while a fast flick counts as one step. A heading taken over from touch can also stay outside ±180 while turning, and one beyond a full circle jumps to the wrong direction. Wanted: five degrees per full wheel notch, smaller movements adding up without rotating until then, and always the right direction within ±180.

The wheel handler looks only at the sign of `e.Delta`. Anything above zero adds 5 to `Heading`, anything else subtracts 5, and then a `Rotate` message goes out. That is right for a classic mouse, where one notch arrives as one event of 120, but WPF passes on whatever the device reports. A touchpad or a high-resolution wheel can send a stream of small deltas, and several notches can arrive together as one larger one.

With a heading of 0 and four events of 30, which together make one notch, the present code goes to 5, 10, 15 and 20 and sends four messages. The opposite error shows with a single event of 240: that is two notches, yet the heading only reaches 5. So the turn follows the number of events rather than the distance the wheel has travelled.

The second fault is in the wrap after the step. The present checks cover values above 360, values below -360, and the two exact values 185 and -185. Nothing handles the span between. That suffices while the heading only ever walks in fives from inside ±180, because it then has to meet 185 or -185 on the way out. A heading received from touch need not start inside that range, and nothing in the touch handler limits it.

Take 187 from touch and one notch up. The present lines make it 192, divide by 5 to get 38.4, round to 38 and arrive at 190. No branch matches, so 190 is held and sent, and further notches climb on through 195 and 200. The same direction reached from the other side would be written -170. The receiver therefore sees two notations for one direction, depending on how the heading got there.

The branches for more than a full turn have a sharper problem, since they assign a constant. A heading of 370 with one notch up becomes 375 and is then set to 5, although 375 points at 15. The constant is correct only when the value is exactly one step past the circle. Once a single event can carry several notches, overshooting by more than one step becomes easier, so I cannot fix the step count and leave these branches alone.

For the distance I keep a running remainder in `pendingWheelDelta`. Each event is added to it, whole multiples of `Mouse.MouseWheelDeltaForOneLine` are taken out as steps, and the rest waits for the next event. That constant is 120 and comes from the `System.Windows.Input` types the handler already uses, so I need no number of my own. C# integer division and remainder both truncate toward zero, so downward movement works without a separate branch and the rest keeps its sign.

Scaling the angle directly, five degrees times delta over 120, looks simpler but clashes with the snap to multiples of 5 that the handler does on purpose. From 0, an event of 30 would add 1.25 degrees, the snap would pull it back to 0, and a touchpad could never turn the map at all. Dropping the snap would change what an ordinary mouse gives after a touch rotation. Accumulating first and snapping afterwards keeps the grid and still respects small movements.

For the wrap I use `Math.IEEERemainder` with 360 on the snapped value. It subtracts the nearest whole number of circles, which gives a result from -180 to 180 for any input. The ordinary `%` operator would leave 190 as 190, and adding more exact comparisons would only repeat the weakness that is there now. At exactly half a circle the quotient is 0.5 and rounds to the even number 0, so 180 stays 180 and -180 stays -180, as the present code leaves them.

The established cases therefore hold. From 180, one notch up gives 185 and then -175. From -180, one notch down gives -185 and then 175. The inputs that went wrong change: 187 with one notch up now gives 190 and then -170, 370 with one notch up gives 15, and an event of 240 from 0 gives 10. One more visible difference is that 355 with one notch up now ends at 0 instead of 360, which is the same direction in the same range as everything else.

A held remainder brings a question the old code did not have, namely when it goes stale. If I push the wheel 90 up and then turn back, the 90 should not have to be undone before the downward movement counts, so a change of direction clears it first. The north button sets the heading to 0 and should start clean, so it clears it as well. The lock callback does the same, because otherwise a part turn from before locking could complete a step after unlocking.

Touch is slightly more delicate. A new heading from the map makes a half-finished notch meaningless, so the remainder should go. But the map may well answer a `Rotate` message by reporting its heading back, and I have not checked whether it does. If every report cleared the remainder, such an echo would swallow the rest of an event that carried more than one notch. I therefore clear it only when the reported heading differs from the one held, and since the handler stores `Heading` before sending, an exact echo is harmless.

I leave the touch value itself as received and wrap only when the wheel turns it. Rewriting it on arrival would change what bindings on `Heading` see during a touch gesture, which is not what goes wrong here. A remainder can also survive a pause between two wheel movements, but it is always less than one notch, so the worst effect is a step that comes a little early. A timer would be too much machinery for that.

Two effects reach beyond the angle. An event that does not complete a notch now sends no message at all, where today each unlocked event sends one. That is intended, since the heading has not moved. The handler also works out the result before storing it, so bindings no longer pass briefly through the unsnapped sum or through 185 on the way to -175. The message still carries the value held in `Heading`. The comment on the handler needs correcting too: it says a touch heading of 187 snaps to 185, but the step comes first, so 187 gives 190 upward and 180 downward.

A test should pin both halves. For the distance: four deltas of 30 from 0 give one message with 5, one of 240 gives 10, and 90 up followed by 120 down gives -5. For the range: 187 up gives -170, 370 up gives 15, and the two seam cases give -175 and 175. It is also worth checking that 90 up, then the north button, then 30 up sends no rotation, and that a locked heading still ignores the wheel entirely.

@@ -6,7 +6,9 @@
  * MapTouchCaptureMessage is handled only after Loaded and feeds the displayed heading. Heading
  * lock and rubberband mode are dependency properties whose change callbacks copy each new value
  * into settings or the main view model, so setting either property from code or a binding has
- * those side effects.
+ * those side effects. Wheel movement over the north button is collected into whole notches, each
+ * of which turns the heading by one step. The heading sent after a wheel turn always lies within
+ * ±180 degrees, whatever range the heading came in with.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,24 @@
         #region Ctor
 
         /// <summary>
+        /// Degrees the heading turns per wheel notch. Headings turned by the wheel also land on
+        /// multiples of this value.
+        /// </summary>
+        private const double HeadingStep = 5.0;
+
+        /// <summary>
+        /// Degrees in a full circle, used to bring a turned heading back into ±180.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Wheel movement that has not yet made up a whole notch, in the units of
+        /// MouseWheelEventArgs.Delta. Positive is up, negative is down. It is dropped whenever the
+        /// heading it was meant for is replaced or locked.
+        /// </summary>
+        private int pendingWheelDelta;
+
+        /// <summary>
         /// Runs on every change of IsRubberbandModeEnabled, whether from the enable/disable
         /// handlers or a binding. The new value is copied into the shared main view model, which
         /// also holds the mode.
@@ -40,6 +60,9 @@
         static void OnIsHeadingLockedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Properties.Settings.Default.IsHeadingLocked = (bool)e.NewValue;
+
+            // A part turn from before the lock must not complete a step after unlocking.
+            ((MapControls)d).pendingWheelDelta = 0;
         }
 
         /// <summary>
@@ -180,6 +203,8 @@
         /// </summary>
         private void buttonNorth_Click(object sender, RoutedEventArgs e)
         {
+            // The next wheel turn starts from north with a full notch.
+            pendingWheelDelta = 0;
             Heading = 0.0;
             Messenger.Default.Send(new MapControlsMessage(ParentName, MapControlsAction.HeadingNorth));
         }
@@ -206,6 +231,13 @@
         {
             if (message.Heading != null)
             {
+                // A part turn belongs to the heading it was started on. A report that merely
+                // repeats the current heading leaves it alone.
+                if (message.Heading.Value != Heading)
+                {
+                    pendingWheelDelta = 0;
+                }
+
                 Heading = message.Heading.Value;
             }
         }
@@ -269,9 +301,49 @@
         }
 
         /// <summary>
-        /// Rotates in 5-degree steps and does nothing while the heading is locked. Example: 180
-        /// plus one wheel step up gives 185, which wraps to -175. At -180, a step down gives -185,
-        /// which wraps to 175. A heading of 187 from touch snaps to 185 before the wrap checks.
+        /// Adds one wheel event to the pending movement and takes out the whole notches, negative
+        /// for turning down. Example: four events of 30 give 0, 0, 0 and 1. A single event of 240
+        /// gives 2.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            // Turning the wheel back starts afresh instead of first undoing the part turn.
+            if (Math.Sign(delta) == -Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            pendingWheelDelta += delta;
+
+            // Both operators truncate toward zero, so the rest keeps the direction of the turn.
+            var steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Turns a heading by whole steps, snaps it to the step grid and wraps it into ±180.
+        /// </summary>
+        private static double TurnHeading(double heading, int steps)
+        {
+            var turned = heading + steps * HeadingStep;
+
+            // Headings received from touch need not be on the grid. For example, 192 / 5 = 38.4,
+            // which rounds to 38, giving 190. Math.Round uses banker's rounding, so an exact half
+            // such as 1.5 goes to the even value 2.
+            var snapped = Math.Round(turned / HeadingStep) * HeadingStep;
+
+            // Subtracts the nearest number of full circles, so 190 becomes -170 and 375 becomes
+            // 15. Exactly 180 and -180 both stay as they are.
+            return Math.IEEERemainder(snapped, FullTurn);
+        }
+
+        /// <summary>
+        /// Rotates 5 degrees per wheel notch and does nothing while the heading is locked.
+        /// Example: 180 plus one notch up gives 185, which wraps to -175. At -180, a notch down
+        /// gives -185, which wraps to 175. A heading of 187 from touch plus one notch up gives
+        /// 192, which snaps to 190 and wraps to -170.
         /// </summary>
         private void buttonNorth_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -280,39 +352,16 @@
                 return;
             }
 
-            if (e.Delta > 0)
-            {
-                Heading += 5;
-            }
-            else
-            {
-                Heading -= 5;
-            }
-
-            // Rounds to the nearest multiple of 5, so headings received from touch that are not on
-            // the grid line up again. For example, 187 / 5 = 37.4, which rounds to 37, giving 185.
-            // Math.Round uses banker's rounding, so an exact half such as 1.5 goes to the even
-            // value 2.
-            Heading = Math.Round(Heading / 5) * 5;
-
-            // Values beyond ±360 restart one step past zero, keeping the sign. Exactly ±185 flips
-            // across the ±180 seam.
-            if (Heading > 360)
-            {
-                Heading = 5.0;
-            }
-            else if (Heading < -360)
-            {
-                Heading = -5.0;
-            }
-            else if (Heading == -185.00)
-            {
-                Heading = 175.00;
-            }
-            else if (Heading == 185.00)
-            {
-                Heading = -175.00;
-            }
+            // Touchpads and high-resolution wheels report fractions of a notch. Until these add
+            // up to a whole one, the heading stays put and the map is not told anything.
+            var steps = TakeWheelSteps(e.Delta);
+            if (steps == 0)
+            {
+                return;
+            }
+
+            // Assigned once, so bindings never see a value that is not yet snapped and wrapped.
+            Heading = TurnHeading(Heading, steps);
 
             // Sends the snapped and wrapped value, the same one now held in Heading.
             Messenger.Default.Send(new MapControlsMessage(ParentName, MapControlsAction.Rotate, Heading));
